When a mission's battle world is built, its enemies are placed without any check that the cell can take them. Two entries listed at the same position end up stacked on one cell, and an entry on a blocked cell or off the map is placed there anyway. Start-up should put at most one enemy on a cell, and only on cells that are free. Entries that cannot be placed should be passed over without using up the mission's enemy maximum, so a listing mistake neither corrupts the battle nor thins it out. Well-formed missions must start exactly as they do today.

The enemy step takes the template's list, cuts it to EnemiesMax when that is above zero, and calls Spawn on a SpawnPlaycardCommand for every entry left. The comment inside the loop admits the catch: because Spawn is called directly, the spawn command's own PositionIsFree condition is never evaluated. Nothing else in the loop stands in for it, so whatever position the template lists is accepted as it is.

Take a mission with EnemiesMax 3 and five entries at (2,2), (2,2), (4,1), (5,1) and (6,1), all on free cells. Today the first three entries are used, which gives two enemies on (2,2) and one on (4,1). With the check in place the second entry is passed over, and the enemies stand on (2,2), (4,1) and (5,1): still three, each on its own cell. For a position off the map, say (9,0) on a map eight cells wide, today the entry goes straight to Spawn, which refreshes grid cells and so probably fails or leaves bad state. Afterwards it never reaches Spawn.

The obvious alternative is to execute the spawn command properly so that its condition runs. I don't want that here. The condition block may hold requirements that make no sense while the world is still being built, such as a turn or a resource check, and a failed requirement would probably abort initialization rather than pass over one entry. Keeping the direct Spawn call and checking only the position is the narrower fix.

For the check I collect the positions of all grid cells whose state is CellState.Free into a HashSet of Point, once, before the first enemy is placed. Remove on that set then answers both questions in one step: it returns false when the cell was never free, when it lies outside the map, and when an earlier entry has already taken it. Positions off the map need no separate bounds test, since they are simply not in the set. Cells are indexed row first, so the helper has to build each point as x then y while reading Cells[y][x]; swapping them would go unnoticed on a symmetric map and break every other one.

The maximum needs care. If I kept Take on the raw list and filtered afterwards, the example above would yield only two enemies although two more usable entries are listed. So I count the enemies actually placed and stop when the count reaches EnemiesMax. Zero or less still means no limit. List order still decides who is placed, and on a collision the earlier entry keeps the cell. When every listed position is free and distinct, nothing is passed over and the same first entries are spawned in the same order.

The set is only needed when there are enemies to place, so it is built after the early return for a missing NPC team. A battle started with NpcTeam set to None, as one of the existing rule tests does, never gets that far and is unaffected. The comments that describe the enemy step have to follow as well: the limit no longer means simply the first entries of the list, and the notes at the top should say that the cells, not just the grid entity, matter to placement.

Two assumptions still have to be checked. Point must compare by value, as a small coordinate struct does by default; if it compared by reference, no entry would ever match and no enemy would appear. I also assume that no mission deliberately places an enemy on a cell that is not free, which fits the name of the condition being bypassed, but the mission templates deserve a look.

A test should pin down the duplicate case with a maximum, checking both the number of enemies and their cells, because that is where filtering and limiting interact. Further cases are an entry on a blocked cell, one outside the map, and a list shorter than the maximum once its bad entries are passed over. A clean mission on a map that is not square should confirm that every enemy still appears where it is listed.

@@ -2,7 +2,9 @@
  * Builds a fresh battle world, and may run only before initialization. Commit creates entities in
  * order: the tagged grid entity, the tagged mission entity holding the capture-zone cells, one
  * team entity per team id, and last the NPC enemies through SpawnPlaycardCommand.Spawn. Spawn
- * refreshes grid cells, so the grid must exist before enemies are placed.
+ * refreshes grid cells, so the grid must exist before enemies are placed. The grid also decides
+ * which enemies are placed: each needs a free cell of its own, and entries without one are
+ * passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Evrino.MadDogs.Game.Commands.Tactical
 {
 	// Builds the battle world of a mission: the grid from its map, the mission state, the teams
-	// (Team1..TeamN, the NPC team driven by the AI, and the neutral team) and the mission's enemies.
+	// (Team1..TeamN, the NPC team driven by the AI, and the neutral team) and the mission's enemies,
+	// at most one per free cell.
 	public sealed class InitializeCommand : TacticalCommand
 	{
 		public string MissionTemplateId { get; set; }
@@ -84,13 +87,20 @@
 			// Without an NPC team no enemies are spawned.
 			if (this.NpcTeam == TeamId.None) return;
 
-			// An EnemiesMax of 0 or less means no limit. Otherwise only the first entries are
-			// used: 5 listed with a maximum of 3 spawns the first three.
-			var enemies = template.EnemiesMax > 0 ? template.Enemies.Take(template.EnemiesMax) : template.Enemies;
-			foreach (var enemy in enemies)
+			// An EnemiesMax of 0 or less means no limit. Otherwise it limits the enemies actually
+			// placed: 5 listed with a maximum of 3 spawns the first three that have a free cell.
+			var freeCells = GetFreeCells(grid);
+			var placed = 0;
+			foreach (var enemy in template.Enemies)
 			{
+				if (template.EnemiesMax > 0 && placed >= template.EnemiesMax) break;
+
 				// Spawn is called directly, so the spawn command's own PositionIsFree condition is
-				// not evaluated for enemies.
+				// not evaluated for enemies. Remove stands in for it: it fails for a cell that is
+				// blocked, outside the map or already taken by an earlier entry.
+				if (!freeCells.Remove(enemy.Position)) continue;
+				placed++;
+
 				new SpawnPlaycardCommand
 				{
 					PlaycardTemplateId = enemy.Enemy.Playcard.Id,
@@ -101,6 +111,20 @@
 			}
 		}
 
+		// Positions of all cells that are free in the grid, as (x, y) points.
+		private static HashSet<Point> GetFreeCells(GridComponent grid)
+		{
+			var freeCells = new HashSet<Point>();
+			for (var y = 0; y < grid.Cells.Length; y++)
+			{
+				for (var x = 0; x < grid.Cells[y].Length; x++)
+				{
+					if (grid.Cells[y][x] == CellState.Free) freeCells.Add(new Point(x, y));
+				}
+			}
+			return freeCells;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("InitializeCommand MissionTemplateId: {0}, FirstTurnTeam: {1}, NpcTeam: {2}, WorldLevel: {3}, NumberOfTeams: {4}",
